When the drawer cannot cover the leftover of a trade credit, the operator only sees "Disponivel" and "Sobra". There is no way to tell why the cash is short: which withdrawals, supplies or fiado receipts make up the figure, or how much is missing. A register that closed in the meantime is reported the same way, as a short balance of R$ 0,00. The refusal should show how much is missing and how the drawer's expected cash is made up. It should also say plainly when the register is no longer open, both while checking and while recording the withdrawal.

The leftover of a trade credit has to be paid out of the drawer. Two methods guard this. ValidarSangriaSobraCredito runs before the sale is saved and RegistrarSangriaSobraCredito runs while it is saved. Both get their figure from ObterSaldoDisponivelEmDinheiro, and that method gives back a single decimal. Its query already selects the parts separately: fundo_inicial, vendas_dinheiro, the three fiado columns, suprimentos and sangrias. The reader folds them into one number and the detail is lost. So when the check fails, the message box can only show "Disponivel: {saldoDisponivel:C2}" and "Sobra: {valor:C2}". The operator is left to work out the difference and to guess why the drawer is lower than expected.

There is a second weakness in the same spot. The query filters on c.status = 'Aberto', and when no row comes back the reader returns 0. ValidarSangriaSobraCredito checks ObterIdCaixaAberto first, but the register can be closed between that call and the query, for example by another station. In that case the method does not say the register is closed. It says there is not enough cash and shows "Disponivel: R$ 0,00". RegistrarSangriaSobraCredito is only called when the leftover is positive, so it throws "Saldo insuficiente para sangria da sobra do credito" with Disponivel R$ 0,00 instead of saying the register is gone. Both messages point the operator at the wrong problem.

The root cause is the shape of the result. A decimal cannot carry "register not found" or the parts of the balance. I want the query to fill a small private type that keeps each part, says whether the register row was found open, and computes the available figure from the parts. I will call the type ComposicaoSaldoGaveta and the method that fills it ObterComposicaoSaldoEmDinheiro. ObterSaldoDisponivelEmDinheiro stays as a thin wrapper that returns the composition's Disponivel. The method is private to the partial FrmPdv and other parts of the class may still call it. Its name, signature and result, including 0 for a missing register, must not change.

I considered two other ways. One is an out-parameter overload that only adds a bool for "found". That fixes the misleading R$ 0,00 but not the missing breakdown. The other is a second query run only when the check fails. That reads the table twice, and the second read might not match the number the decision was based on. Reading everything once, inside the same transaction that does the FOR UPDATE, keeps the breakdown and the decision consistent. The transaction already exists for exactly that lock.

The arithmetic has to stay exactly as it is. Today fiadoDinheiro is fiado_total_recebido minus fiado_pix minus fiado_cartao, set to 0 when negative, and the result is fundo_inicial + vendas_dinheiro + fiadoDinheiro + suprimentos − sangrias. In the new type FiadoDinheiro is Math.Max(0m, total − pix − cartao), which is the same floor. Disponivel adds the same terms in the same order, and all of them are decimals, so no rounding can creep in. When the register is not open, Disponivel is 0, which matches the old early return of 0.

I also want to split vendas_dinheiro in the SQL. Today that column is the sum of two subqueries: cash from sales net of change, and cash movimentacoes with origin RECEBIMENTO_ENTREGA or CREDITO_CLIENTE_CANCELAMENTO. To the operator these are different things, so I select them as vendas_dinheiro and outras_entradas_dinheiro and add them back together in Disponivel. The subqueries, their filters and the FOR UPDATE stay exactly as written. Only the alias of the second one is new, and no stored data or other query depends on these aliases.

In ValidarSangriaSobraCredito the transaction still only wraps the read and is rolled back at once. After the rollback the method first checks CaixaAberto. If the register is gone, it shows a "Caixa fechado" warning that names the register id, using the same title as the existing idCaixa == 0 message, and returns false. Otherwise it compares valor with composicao.Disponivel as before. The insufficient-balance message keeps its first lines and adds a "Falta" line and a "Composicao do saldo" section. The comparison is still valor > saldoDisponivel, so an exact match still passes. The summary comment about rolling back before any message box still holds, because the message boxes come after the rollback.

In RegistrarSangriaSobraCredito, a register that is no longer open now rolls back and throws InvalidOperationException with a message saying the register is closed and the leftover was not recorded. The exception type stays the same because the save path probably catches it generically. The short-balance branch keeps its text, and the insert, the parameters and the commit stay the same. The comment that says the new row counts in the sangrias term now names ObterComposicaoSaldoEmDinheiro, since that is where the term is read.

The breakdown text comes from a static helper, DescreverComposicaoSaldo, placed next to LerDecimal. It prints one line each for the opening float, cash sales net of change, delivery and cancellation-credit cash, fiado received in cash, supplies and withdrawals. Withdrawals are shown with a leading minus so the sum reads naturally. The fiado line adds the total, Pix and card parts only when something was received on fiado; otherwise it would clutter the box with zeros. The wording follows the unaccented style of the existing messages in this area, such as "Nao ha" and "credito".

Here is an example. Take opening float 100, cash sales 150, no other cash entries, fiado received 80 of which 30 was Pix and 20 card, no supplies, withdrawals 200, and a leftover of 120. Today the available figure is 100 + 150 + 30 + 0 − 200 = 80, and the operator sees only "Disponivel: R$ 80,00 / Sobra: R$ 120,00". With the new code the figure is the same 80 and the check still fails. The message now also says "Falta: R$ 40,00" and lists "Sangrias: -R$ 200,00" and "Fiado recebido em dinheiro: R$ 30,00 (total R$ 80,00, Pix R$ 30,00, cartao R$ 20,00)". That shows the large withdrawal is what makes the drawer short.

A second example is a register closed between ObterIdCaixaAberto and the query, with a leftover of 15. Today the operator reads "Nao ha dinheiro suficiente... Disponivel: R$ 0,00 / Sobra: R$ 15,00". With the new code they read that register #id is no longer open and the leftover cannot be paid out. At save time they get the matching closed-register exception message instead of "Saldo insuficiente".

Some edge cases. A negative available balance, where withdrawals exceed everything else, is still refused, and the breakdown now shows why. The old message already showed the negative figure. An exact match between leftover and balance still passes. DBNull values still go through LerDecimal and become 0. The new type is private and nested, so nothing outside FrmPdv sees it. The wrapper keeps every existing caller of ObterSaldoDisponivelEmDinheiro compiling and getting the same number. The calls of ValidarSangriaSobraCredito and RegistrarSangriaSobraCredito from the save path keep their signatures and boolean or exception behaviour.

A test should pin down several things. Disponivel must equal the old formula for a set of inputs, including a fiado balance where Pix plus card exceeds the total, so the floor at 0 applies. A missing register row must give CaixaAberto false and Disponivel 0, and the wrapper must therefore still return 0. Splitting vendas_dinheiro into two aliases must not change the sum. The breakdown helper should be checked for the "Falta" amount and for the fiado detail appearing only when fiado was received.

@@ -4,7 +4,8 @@
  * payment fields. It also guards entry to fiado payment and fiado receipt, handles switching the
  * operator, resets the sale, and detects, shows and measures a trade or customer credit. Checking
  * and withdrawing the leftover of a trade credit goes through MySQL transactions that read the
- * drawer's cash balance. The methods share form fields such as carrinho, creditoTrocaAtual,
+ * drawer's cash balance part by part, so a refusal can show the operator how the cash is made up
+ * and whether the register is still open. The methods share form fields such as carrinho, creditoTrocaAtual,
  * creditoTrocaAplicado and the payment text boxes, so resetting or recalculating one part affects
  * what the others show.
  */
@@ -688,7 +689,8 @@
         /// <summary>
         /// Checks that the open register's cash covers the leftover. The transaction exists only to
         /// run the balance query, which locks with FOR UPDATE. It is rolled back right away so no
-        /// lock is held while a message box waits.
+        /// lock is held while a message box waits. A register that is no longer open is reported as
+        /// closed, and a short balance is shown with the amount missing and how the cash is made up.
         /// </summary>
         private bool ValidarSangriaSobraCredito(decimal valor)
         {
@@ -708,13 +710,26 @@
                 con.AbrirConexao();
                 using (var trans = con.con.BeginTransaction())
                 {
-                    decimal saldoDisponivel = ObterSaldoDisponivelEmDinheiro(idCaixa, trans);
+                    var composicao = ObterComposicaoSaldoEmDinheiro(idCaixa, trans);
                     trans.Rollback();
 
+                    // The register can be closed between ObterIdCaixaAberto and the query. That is
+                    // reported as a closed register rather than as a balance of 0.
+                    if (!composicao.CaixaAberto)
+                    {
+                        MensagemBox.Show(
+                            $"O caixa #{idCaixa} nao esta mais aberto. Nao e possivel devolver a sobra do credito de troca.",
+                            "Caixa fechado",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return false;
+                    }
+
+                    decimal saldoDisponivel = composicao.Disponivel;
                     if (valor > saldoDisponivel)
                     {
                         MensagemBox.Show(
-                            $"Nao ha dinheiro suficiente na gaveta para devolver a sobra do credito.\n\nDisponivel: {saldoDisponivel:C2}\nSobra: {valor:C2}",
+                            $"Nao ha dinheiro suficiente na gaveta para devolver a sobra do credito.\n\nDisponivel: {saldoDisponivel:C2}\nSobra: {valor:C2}\nFalta: {valor - saldoDisponivel:C2}\n\nComposicao do saldo:\n{DescreverComposicaoSaldo(composicao)}",
                             "Saldo insuficiente",
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
@@ -742,7 +757,8 @@
         /// <summary>
         /// Records the leftover as a Sangria movement with origin SOBRA_TROCA, linked to the new
         /// sale. The balance is re-read inside the same transaction as the insert, so the check and
-        /// the write use the same locked register row.
+        /// the write use the same locked register row. If the register is no longer open, it throws
+        /// InvalidOperationException saying so instead of reporting a short balance.
         /// </summary>
         private void RegistrarSangriaSobraCredito(int idCaixa, long idVendaNova, decimal valor)
         {
@@ -756,7 +772,17 @@
                 con.AbrirConexao();
                 using (var trans = con.con.BeginTransaction())
                 {
-                    decimal saldoDisponivel = ObterSaldoDisponivelEmDinheiro(idCaixa, trans);
+                    var composicao = ObterComposicaoSaldoEmDinheiro(idCaixa, trans);
+                    if (!composicao.CaixaAberto)
+                    {
+                        // The register was closed after the check. Nothing is written, and the
+                        // caller receives the exception as with a short balance.
+                        trans.Rollback();
+                        throw new InvalidOperationException(
+                            $"O caixa #{idCaixa} nao esta mais aberto. A sobra do credito nao foi registrada. Valor: {valor:C2}.");
+                    }
+
+                    decimal saldoDisponivel = composicao.Disponivel;
                     if (valor > saldoDisponivel)
                     {
                         // When the balance is short, the transaction is rolled back and an
@@ -768,7 +794,7 @@
                     }
 
                     // Once committed, this row counts in the sangrias term of
-                    // ObterSaldoDisponivelEmDinheiro and lowers the cash available for later
+                    // ObterComposicaoSaldoEmDinheiro and lowers the cash available for later
                     // checks.
                     using (var cmd = new MySqlCommand(@"
                     INSERT INTO movimentacoes (tipo, valor, motivo, data_hora, usuario, id_caixa, descricao, id_venda, origem)
@@ -791,18 +817,18 @@
         }
 
         /// <summary>
-        /// Returns the cash expected in the drawer. It adds the opening float, net cash from sales
-        /// that are neither fiado nor cancelled, cash from delivery receipts and cancellation
-        /// credits, cash from fiado receipts and supplies, then subtracts withdrawals. It returns 0
-        /// if the register is not found or not Aberto.
-        /// </summary>
-        private decimal ObterSaldoDisponivelEmDinheiro(int idCaixa, MySqlTransaction trans)
+        /// Reads the parts of the cash expected in the drawer: the opening float, net cash from
+        /// sales that are neither fiado nor cancelled, cash from delivery receipts and cancellation
+        /// credits, fiado receipts split into total, Pix and card, supplies and withdrawals. When
+        /// the register is not found or not Aberto, CaixaAberto is false and every part is 0.
+        /// </summary>
+        private ComposicaoSaldoGaveta ObterComposicaoSaldoEmDinheiro(int idCaixa, MySqlTransaction trans)
         {
             string sql = @"
 SELECT
     IFNULL(c.valor_inicial, 0) as fundo_inicial,
-    (IFNULL((SELECT SUM(pago_dinheiro - troco) FROM vendas WHERE id_caixa = @id AND eh_fiado = 0 AND status <> 'Cancelada'), 0)
-     + IFNULL((SELECT SUM(valor) FROM movimentacoes WHERE id_caixa = @id AND origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND forma_pagamento = 'DINHEIRO'), 0)) as vendas_dinheiro,
+    IFNULL((SELECT SUM(pago_dinheiro - troco) FROM vendas WHERE id_caixa = @id AND eh_fiado = 0 AND status <> 'Cancelada'), 0) as vendas_dinheiro,
+    IFNULL((SELECT SUM(valor) FROM movimentacoes WHERE id_caixa = @id AND origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND forma_pagamento = 'DINHEIRO'), 0) as outras_entradas_dinheiro,
     IFNULL((SELECT SUM(valor) FROM movimentacoes WHERE id_caixa = @id AND (origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%')), 0) as fiado_total_recebido,
     IFNULL((SELECT SUM(valor) FROM movimentacoes WHERE id_caixa = @id AND (origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%') AND (tipo LIKE '%Pix%' OR forma_pagamento LIKE '%Pix%')), 0) as fiado_pix,
     IFNULL((SELECT SUM(valor) FROM movimentacoes WHERE id_caixa = @id AND (origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%') AND (tipo LIKE '%Cart%' OR forma_pagamento LIKE '%Cart%')), 0) as fiado_cartao,
@@ -820,26 +846,32 @@
                 {
                     if (!dr.Read())
                     {
-                        return 0;
+                        return new ComposicaoSaldoGaveta { CaixaAberto = false };
                     }
 
-                    // Fiado cash is everything received on fiado minus what was matched as Pix or
-                    // card, floored at 0. For example, 80 − 30 − 20 gives 30.
-                    decimal fiadoDinheiro = LerDecimal(dr, "fiado_total_recebido") - LerDecimal(dr, "fiado_pix") - LerDecimal(dr, "fiado_cartao");
-                    if (fiadoDinheiro < 0)
+                    return new ComposicaoSaldoGaveta
                     {
-                        fiadoDinheiro = 0;
-                    }
-
-                    // Example: float 100 + cash sales 250 + fiado cash 30 + supplies 50 −
-                    // withdrawals 40 gives 390.
-                    return LerDecimal(dr, "fundo_inicial")
-                        + LerDecimal(dr, "vendas_dinheiro")
-                        + fiadoDinheiro
-                        + LerDecimal(dr, "suprimentos")
-                        - LerDecimal(dr, "sangrias");
+                        CaixaAberto = true,
+                        FundoInicial = LerDecimal(dr, "fundo_inicial"),
+                        VendasDinheiro = LerDecimal(dr, "vendas_dinheiro"),
+                        OutrasEntradasDinheiro = LerDecimal(dr, "outras_entradas_dinheiro"),
+                        FiadoTotalRecebido = LerDecimal(dr, "fiado_total_recebido"),
+                        FiadoPix = LerDecimal(dr, "fiado_pix"),
+                        FiadoCartao = LerDecimal(dr, "fiado_cartao"),
+                        Suprimentos = LerDecimal(dr, "suprimentos"),
+                        Sangrias = LerDecimal(dr, "sangrias")
+                    };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cash expected in the drawer, as computed by ComposicaoSaldoGaveta.Disponivel.
+        /// It returns 0 if the register is not found or not Aberto.
+        /// </summary>
+        private decimal ObterSaldoDisponivelEmDinheiro(int idCaixa, MySqlTransaction trans)
+        {
+            return ObterComposicaoSaldoEmDinheiro(idCaixa, trans).Disponivel;
         }
 
         /// <summary>
@@ -849,6 +881,63 @@
         {
             object valor = dr[coluna];
             return valor != DBNull.Value ? Convert.ToDecimal(valor) : 0;
+        }
+
+        /// <summary>
+        /// Parts of the cash expected in the drawer, as read by ObterComposicaoSaldoEmDinheiro.
+        /// CaixaAberto is false when the register row was not found with status Aberto, and then
+        /// Disponivel is 0.
+        /// </summary>
+        private sealed class ComposicaoSaldoGaveta
+        {
+            public bool CaixaAberto { get; set; }
+            public decimal FundoInicial { get; set; }
+            public decimal VendasDinheiro { get; set; }
+            public decimal OutrasEntradasDinheiro { get; set; }
+            public decimal FiadoTotalRecebido { get; set; }
+            public decimal FiadoPix { get; set; }
+            public decimal FiadoCartao { get; set; }
+            public decimal Suprimentos { get; set; }
+            public decimal Sangrias { get; set; }
+
+            // Fiado cash is everything received on fiado minus what was matched as Pix or card,
+            // floored at 0. For example, 80 − 30 − 20 gives 30.
+            public decimal FiadoDinheiro => Math.Max(0m, FiadoTotalRecebido - FiadoPix - FiadoCartao);
+
+            // Example: float 100 + cash sales 250 + fiado cash 30 + supplies 50 − withdrawals 40
+            // gives 390.
+            public decimal Disponivel => CaixaAberto
+                ? FundoInicial
+                    + VendasDinheiro
+                    + OutrasEntradasDinheiro
+                    + FiadoDinheiro
+                    + Suprimentos
+                    - Sangrias
+                : 0m;
+        }
+
+        /// <summary>
+        /// Builds one line per part of the drawer balance for the insufficient-balance message.
+        /// The fiado line shows its total, Pix and card parts only when something was received on
+        /// fiado.
+        /// </summary>
+        private static string DescreverComposicaoSaldo(ComposicaoSaldoGaveta composicao)
+        {
+            var texto = new System.Text.StringBuilder();
+            texto.AppendLine($"Fundo inicial: {composicao.FundoInicial:C2}");
+            texto.AppendLine($"Vendas em dinheiro (menos troco): {composicao.VendasDinheiro:C2}");
+            texto.AppendLine($"Entregas e creditos de cancelamento em dinheiro: {composicao.OutrasEntradasDinheiro:C2}");
+            if (composicao.FiadoTotalRecebido > 0)
+            {
+                texto.AppendLine($"Fiado recebido em dinheiro: {composicao.FiadoDinheiro:C2} (total {composicao.FiadoTotalRecebido:C2}, Pix {composicao.FiadoPix:C2}, cartao {composicao.FiadoCartao:C2})");
+            }
+            else
+            {
+                texto.AppendLine($"Fiado recebido em dinheiro: {composicao.FiadoDinheiro:C2}");
+            }
+            texto.AppendLine($"Suprimentos: {composicao.Suprimentos:C2}");
+            texto.Append($"Sangrias: -{composicao.Sangrias:C2}");
+            return texto.ToString();
         }
 
         /// <summary>
